The second questionnaire can only ever be marked as answered by the SDK check. The first one counts as answered once a minute has passed since it was opened. If the SDK query fails or is never made, a player who has filled in questionnaire 2 stays stuck: the button keeps reopening the confirm panel and the 50 reward can never be claimed. Questionnaire 2 should get the same time-based completion as questionnaire 1. The wait should start from its own first open, and clearing the data should reset that time too.

Today the only time-based path to "answered" lives in Update. Every 20 frames, while the button is visible and not both stages are rewarded, it checks three things: the stored questionnaire1OpenTimestamp is not default, answeredIndex is 0, and more than one minute of NtpEx.UtcNow has passed since the stamp. When all three hold, it shows the red dot and sets answeredIndex to 1. Nothing equivalent exists for stage 2. The only thing that can move answeredIndex from 1 to 2 is CheckAnsweredAsync. That method swallows every exception, and it is probably not called on any regular schedule.

The stored timestamp does not help for stage 2. OpenQuestionnaireAsync stamps questionnaire1OpenTimestamp only when it is still default. By the time confirm panel 2 can be reached, stage 1 has normally been opened, so opening questionnaire 2 leaves the stamp untouched. Even when it does stamp, the Update check requires answeredIndex == 0, which is already false at stage 2. So the missing piece is a second open time and a second check, not a tweak to the first.

I want a separate persisted value, questionnaire2OpenTimestamp, under its own key "q2OpenTimestamp". I considered reusing the stage 1 value by overwriting it when index 2 opens. That would change what the existing "q1OpenTimestamp" key means, and it would break the documented rule that only the first open is stamped. A fresh key leaves the stored stage 1 data and its behaviour exactly as they are. Old saves simply have no value for the new key, so it reads as default and the new check stays inert until questionnaire 2 is actually opened. A player who opened questionnaire 2 before this change has no stamp yet and has to open it once more to start the wait. I accept that.

OpenQuestionnaireAsync keeps its current stage 1 stamping untouched. After it, I stamp questionnaire2OpenTimestamp only when index is 2 and the value is still default. Reopening therefore does not restart the minute, which mirrors the existing comment about stage 1.

In Update, the new branch sits inside the same every-20-frames block and the same `!is1Rewarded || !is2Rewarded` guard, right after the stage 1 check. It requires a stamped questionnaire2OpenTimestamp, questionnaireUnlockIndex >= 2 and answeredIndex == 1, plus the same one-minute TimeSpan comparison. It then shows the red dot and sets answeredIndex to 2. The unlock check is mostly defensive, because OpenQuestionnaireAsync(2) is normally reached only through confirm panel 2. The answeredIndex == 1 condition matters more: it keeps stage 2 from jumping ahead of stage 1. It also leaves a value of 2 already set by CheckAnsweredAsync alone. If stage 1 flips to 1 in the same frame, the stage 2 branch can only fire when a q2 stamp already exists and a minute has passed. That is consistent anyway.

ClearData must also reset the new timestamp to default. Otherwise a cleared panel would inherit an old stage 2 open time, and the next unlock of stage 2 would count as answered without the player ever opening it. Its summary and the header comment at the top both describe a single open time, so I reword them to cover both stamps.

Here is an example with unlock 2, answered 1 and reward 1, where questionnaire 2 is opened at time T and Update runs at T+65s on a frame divisible by 20. Under the present lines nothing happens, and each click on the button toggles confirmPanel2 again. Under the new lines, answeredIndex becomes 2 and the red dot appears. The next click then matches the unlock 2, answered 2, reward 1 branch and toggles answerRewardPanel2, so GetReward can grant 50. If Update instead runs at T+30s, both versions leave answeredIndex at 1.

A test should check four things. First, the stage 2 stamp is set only on the first open of index 2 and never on index 1. Second, answeredIndex moves from 1 to 2 only after more than one minute. Third, answeredIndex at 0 with a stage 2 stamp does not jump to 2. Fourth, ClearData returns both stamps to default. The existing caller that increments questionnaireUnlockIndex and calls SetQuestionnaireBtnActive(true, true) is unaffected, because no signature or existing key changes.

@@ -2,8 +2,9 @@
  * Drives a two-stage questionnaire button from four persisted indices that record how far each
  * questionnaire has been unlocked, answered, rewarded and auto-shown. A click on the button reads
  * those indices to decide which confirm or reward panel to toggle. Opening a questionnaire
- * launches its URL and records the first open time. Update later counts questionnaire 1 as
- * answered once more than a minute has passed since that time, and CheckAnsweredAsync can also
+ * launches its URL and records the first open time, and questionnaire 2 also records its own first
+ * open time. Update later counts questionnaire 1, and then questionnaire 2, as answered once more
+ * than a minute has passed since the matching time, and CheckAnsweredAsync can also
  * advance the answered index by asking the SDK. GetReward grants 100, then 50, money and advances
  * the rewarded index.
  */
@@ -66,7 +67,13 @@
     private InstantlySaveLoadValue<DateTime> questionnaire1OpenTimestamp = new("q1OpenTimestamp");
 
     /// <summary>
-    /// Puts every index back to 0 and the open time back to default, which returns the panel to its
+    /// Persisted under the key "q2OpenTimestamp". default means questionnaire 2 has not been opened
+    /// yet. OpenQuestionnaireAsync sets it on the first open of index 2 only.
+    /// </summary>
+    private InstantlySaveLoadValue<DateTime> questionnaire2OpenTimestamp = new("q2OpenTimestamp");
+
+    /// <summary>
+    /// Puts every index back to 0 and both open times back to default, which returns the panel to its
     /// never-unlocked state.
     /// </summary>
     private void ClearData()
@@ -76,6 +83,7 @@
         questionnaireUnlockIndex.Value = 0;
         seenQuestionnaireIndex.Value = 0;
         questionnaire1OpenTimestamp.Value = default;
+        questionnaire2OpenTimestamp.Value = default;
     }
 
     private void Awake()
@@ -139,6 +147,17 @@
                     rewardRedDot.gameObject.SetActive(true);
                     answeredIndex.Value = 1;
                 }
+
+                // Same rule for stage 2. With stage 2 unlocked, stage 1 answered and more than one
+                // minute of NTP time since questionnaire 2 was first opened, stage 2 counts as
+                // answered. For example, opened at T and checked at T+65s, answeredIndex becomes 2.
+                if (questionnaire2OpenTimestamp.Value != default && questionnaireUnlockIndex.Value >= 2 &&
+                    answeredIndex.Value == 1 &&
+                    NtpEx.UtcNow - questionnaire2OpenTimestamp.Value > TimeSpan.FromMinutes(1))
+                {
+                    rewardRedDot.gameObject.SetActive(true);
+                    answeredIndex.Value = 2;
+                }
             }
         }
 
@@ -172,6 +191,13 @@
         if (questionnaire1OpenTimestamp.Value == default)
         {
             questionnaire1OpenTimestamp.Value = NtpEx.UtcNow;
+        }
+
+        // Questionnaire 2 keeps its own first open time, so its one-minute wait starts only once it
+        // has actually been opened, and reopening it does not restart the wait.
+        if (index == 2 && questionnaire2OpenTimestamp.Value == default)
+        {
+            questionnaire2OpenTimestamp.Value = NtpEx.UtcNow;
         }
 
         confirmPanel1.SetActive(false);
